Dr Weevil's corner loop has two weak spots. The boss only links the weevil generator while it is still entering. If the boss stops before the generator is within 1000 px on screen, it circles with no valid link: the corner states index the enemy array with whatever link value the pooled enemy last held, and scrolling never freezes. Second, the generator's death is only checked when the boss is not reaching a corner, so the loop can run a frame longer than it should. The loop should end as soon as the generator is gone, however late it was linked.

The second Dr Weevil fight has a corner loop. It runs in four statuses, UP, LEFT, DOWN and RIGHT, and in each of them the boss eases toward a fixed corner with InterpMove. The only way out of the loop is the health of the linked enemy, read as m_Enemy[m_LinkId].m_Health < 0. When that is true the boss goes to WEEVIL_L2_RETURN, clears bullets and returns. Each status repeats the whole block: it zeroes velocity, calls InterpMove, steps to the next status on arrival, runs the same else-if health check and the same redundant m_Velocity.Y = 0, and returns. Only UP adds the single mud shot per lap, and only RIGHT clears m_bBulletDone when the boss arrives.

The link is set in exactly one place, the ENTRANCE case. There the code looks up the WEEVILGENERATOR object each frame and, once its screen X is under 1000, stores its m_Id in m_LinkId and freezes scrolling. The same case also moves the boss straight to UP as soon as the boss's own screen X is under 1050, in that same frame, without waiting. Nothing guarantees that the generator is already within 1000 px at that moment. If it is not, ENTRANCE never runs again. m_LinkId is never assigned, the scroll is never frozen, and every corner status indexes m_Enemy with whatever m_LinkId held before. Enemies are pooled objects that EnemyManager creates once, so that value is probably left over from an earlier use of the slot, or is -1, which would throw. The comment above the assignment even says the corner states rely on it having been made.

The second issue is the order of the checks. Arrival is tested first, and on arrival the status changes and the method returns, so the health check is skipped for that frame. For example, suppose m_LinkId is 12 and the generator's health falls to -5 on the frame the boss comes within one unit of WEEVIL_TOPRIGHT. Today the boss switches to LEFT and returns. On the next frame InterpMove(WEEVIL_TOPLEFT) reports false and the health check sends it to RETURN, one frame late. The early returns have a further side effect: they skip UpdateDrWeevil2Rotation, which sits after the switch, so m_Roll misses one step of sway on every corner and on the exit frame.

I want the loop to become a single routine that all four statuses share. It should first make sure the generator is linked, then test whether the generator is gone, and only after that move toward the corner for the current status. The four cases then fall through into one call, and the corner and successor for each status come from a small switch inside the routine. I am not relying on UP to RIGHT being in any particular numeric order for the mapping, even though DrWeevil2TakeDamage already relies on them forming one contiguous range. I only know that the range is contiguous, not which value belongs to which corner.

The linking logic moves into its own small method, LinkWeevilGenerator, with the same rule as today: the generator must exist and its screen X must be under 1000, and then m_LinkId takes its m_Id and scrolling stops. ENTRANCE still calls it every frame, exactly as before, so the scroll freeze is re-applied every frame during the entrance just as it is now. The corner loop calls it only while m_LinkId is -1, so once the generator is linked the loop does not search for it each frame.

To make -1 mean "not linked" reliably, the START case resets m_LinkId to -1 when it starts the music and the heli sound. That is the first thing the boss does, so a stale value from the pool can no longer leak into the fight. Other code might read m_LinkId for this boss before START runs, but that seems unlikely, and it still has to be checked.

Inside the loop, the exit test treats the generator as gone when its health is below zero, as today, or when its slot has been freed, meaning m_Id is -1. The freed case matters because the generator could probably be removed some other way without its health going negative first. Today the boss would then circle forever. The RETURN state already checks m_Id != -1 before deleting the link, so it copes with a slot that is already free. RETURN is only reached through this test, after a link exists, so its own indexing stays safe without changes.

While no generator is linked, the boss keeps circling and firing its one shot per lap, but nothing can end the loop. That matches the intent: the loop is meant to last until the generator is destroyed, and DrWeevil2TakeDamage refuses hits in these statuses anyway. The difference is that nothing indexes the array with a bad id, and scrolling freezes as soon as the generator comes within 1000 px, which is what the entrance was meant to arrange.

The per-lap shot keeps all its conditions: the status must be UP, m_NextFire must have passed, m_bBulletDone must be false, and the boss's screen Y must be under 360. The shot still spawns 200 px left of and 100 px below the boss and travels at -0.4 in X. On arrival, clearing m_bBulletDone now happens when the next status is UP, which is the same as arriving at WEEVIL_BOTTOMRIGHT from RIGHT, so the one-shot-per-lap rule is unchanged. The arrival branch still returns before the firing code, so no shot can fire on the frame the boss reaches a corner, just as today.

The behaviour changes that someone might notice are small and deliberate. With the same example as above, the boss now enters RETURN on the same frame the generator dies, rather than one frame later. Rotation now runs on corner and exit frames too, because the routine returns to the switch instead of returning out of UpdateDrWeevil2. m_Roll therefore advances by its usual 0.08335 on those frames instead of pausing, which removes a tiny hitch in the sway rather than adding one. The dropped m_Velocity.Y = 0 had no effect, because velocity was already zeroed at the top of each corner status, and it still is at the top of the routine.

I considered a smaller fix: moving the generator search out of the switch so it runs every frame for every status. That would also freeze scrolling during the missile and zoom phases. It would also fight the m_bScroll = true that RETURN sets if a generator object still lingered, so I keep the search limited to the entrance and the unlinked corner loop. I also considered only swapping the order of the two checks in each of the four cases. That would copy the new guard four times and keep the duplication that caused the inconsistency in the first place.

The comments need updating as well. The ENTRANCE comment spoke of statuses 2 to 5 and of the corner states relying on an early assignment. It should now say that the loop keeps trying to link if the boss leaves the entrance first. The old comment above the four cases, which described the deferred health check, would become false, so it is replaced by one that says the four statuses share one update. The routine itself explains the new order of the checks.

A test should pin down three things. First, with the generator's health below zero on a frame where the boss is within one unit of its corner, the status becomes WEEVIL_L2_RETURN rather than the next corner. Second, with m_LinkId at -1 and no generator within 1000 px, a corner frame leaves m_LinkId at -1, does not index the array, and still advances the corner on arrival. Third, once a generator at screen X 900 appears, the next corner frame sets m_LinkId to its id and turns scrolling off.

@@ -44,6 +44,8 @@
 				    MediaPlayer.Play(Program.m_App.m_MountainMusic); // Start own music
 				    // The looped sound handle is kept so that LEAVE can stop it.
 				    m_EnemySound = Program.m_SoundManager.PlayLooped((int)SoundManager.SFX.HeliSound);
+				    // No generator is linked yet. The corner loop treats -1 as unlinked.
+				    m_LinkId = -1;
 				    m_Status = WEEVIL_L2_ENTRANCE;
 				    break;
     				
@@ -61,103 +63,19 @@
 					    m_Status = WEEVIL_L2_UP;
 				    }
     				
-				    // The weevil generator becomes the link whose health ends the corner loop in
-				    // statuses 2 to 5. Scrolling also freezes once that enemy is on screen.
-				    Enemy generator = Program.m_EnemyManager.FindObjectByType((int)Trigger.OBJ.WEEVILGENERATOR);
-				    if (generator != null)
-				    {
-					    // The corner states index m_Enemy[m_LinkId], so they rely on this
-					    // assignment having been made once the generator came within 1000 px.
-					    if (generator.m_ScreenPos.X < 1000)
-					    {
-						    m_LinkId = generator.m_Id;
-						    Program.m_App.m_ScrollSpeed = 0f;
-						    Program.m_App.m_bScroll = false;
-					    }
-				    }
+				    // The weevil generator becomes the link whose health ends the corner loop.
+				    // Scrolling also freezes once that enemy is within 1000 px on screen. If the
+				    // boss leaves this state first, the corner loop keeps trying to link it.
+				    LinkWeevilGenerator();
 				    break;
     				
-			    // The corner loop runs UP, LEFT, DOWN, RIGHT and back to UP. Arrival is tested
-			    // before the link's health, so on the frame the boss reaches a corner the health
-			    // check is deferred to the next state.
+			    // The corner loop runs UP, LEFT, DOWN, RIGHT and back to UP. All four states
+			    // share one update.
 			    case WEEVIL_L2_UP:
-				    m_Velocity = Vector2.Zero;
-				    if (InterpMove(WEEVIL_TOPRIGHT))
-				    {
-					    m_Status = WEEVIL_L2_LEFT;
-					    return;
-				    }
-				    else if (Program.m_EnemyManager.m_Enemy[m_LinkId].m_Health < 0)
-				    {
-					    m_Status = WEEVIL_L2_RETURN;
-					    m_Velocity.Y = 0;
-					    Program.m_BulletManager.DeleteAll();
-					    return;
-				    }
-    				
-				    // Only one bullet is fired per lap, because m_bBulletDone is cleared only on
-				    // reaching the bottom-right corner. The shot spawns 200 px left of and 100 px
-				    // below the boss on screen and travels left.
-				    if (m_NextFire < CurrentTime && !m_bBulletDone)
-				    {
-					    if (m_ScreenPos.Y < 360) // Target must be higher than weevil
-					    {
-						    Vector2 vel = new Vector2(-0.4f, 0);
-						    Vector2 pos = new Vector2(m_ScreenPos.X-200.0f, m_ScreenPos.Y+100);
-						    Program.m_BulletManager.Create((int)Trigger.OBJ.DRWEEVIL, Program.m_App.m_Bullet2Texture, pos, vel, -1);
-						    Program.m_SoundManager.Play((int)SoundManager.SFX.MudBombSound);
-						    Program.m_BulletManager.CreateZapEmitter(pos);
-						    m_bBulletDone = true;
-					    }
-				    }
-    				
-				    break;
 			    case WEEVIL_L2_LEFT:
-				    m_Velocity = Vector2.Zero;
-				    if (InterpMove(WEEVIL_TOPLEFT))
-				    {
-					    m_Status = WEEVIL_L2_DOWN;
-					    return;
-				    }
-				    else if (Program.m_EnemyManager.m_Enemy[m_LinkId].m_Health < 0)
-				    {
-					    m_Status = WEEVIL_L2_RETURN;
-					    m_Velocity.Y = 0;
-					    Program.m_BulletManager.DeleteAll();
-					    return;
-				    }
-				    break;
 			    case WEEVIL_L2_DOWN:
-				    m_Velocity = Vector2.Zero;
-				    if (InterpMove(WEEVIL_BOTTOMLEFT))
-				    {					
-					    m_Status = WEEVIL_L2_RIGHT;
-					    return;
-				    }
-				    else if (Program.m_EnemyManager.m_Enemy[m_LinkId].m_Health < 0)
-				    {
-					    m_Status = WEEVIL_L2_RETURN;
-					    m_Velocity.Y = 0;
-					    Program.m_BulletManager.DeleteAll();
-					    return;
-				    }
-				    break;
-    				
 			    case WEEVIL_L2_RIGHT:
-				    m_Velocity = Vector2.Zero;
-				    if (InterpMove(WEEVIL_BOTTOMRIGHT))
-				    {					
-					    m_Status = WEEVIL_L2_UP;
-					    m_bBulletDone = false;
-					    return;
-				    }
-				    else if (Program.m_EnemyManager.m_Enemy[m_LinkId].m_Health < 0)
-				    {
-					    m_Status = WEEVIL_L2_RETURN;
-					    m_Velocity.Y = 0;
-					    Program.m_BulletManager.DeleteAll();
-					    return;
-				    }
+				    UpdateWeevilCornerLoop(CurrentTime);
 				    break;
 			    // The boss glides to the middle right and, once there, removes the generator if
 			    // its slot is still in use and removes any shield. It arms the timer with
@@ -457,6 +375,93 @@
 	    }
 
 
+	    /// <summary>
+	    /// Links the weevil generator once it has come within 1000 px on screen, and freezes
+	    /// scrolling whenever it does so.
+	    /// </summary>
+	    void LinkWeevilGenerator()
+	    {
+		    Enemy generator = Program.m_EnemyManager.FindObjectByType((int)Trigger.OBJ.WEEVILGENERATOR);
+		    if (generator != null && generator.m_ScreenPos.X < 1000)
+		    {
+			    m_LinkId = generator.m_Id;
+			    Program.m_App.m_ScrollSpeed = 0f;
+			    Program.m_App.m_bScroll = false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Runs one frame of the corner loop for whichever of UP, LEFT, DOWN or RIGHT is current.
+	    /// Until the generator is linked, the boss keeps circling and looks for it every frame.
+	    /// The link is tested before the move, so the loop ends on the frame the generator dies
+	    /// or its slot is freed, even if the boss reaches a corner on that frame.
+	    /// </summary>
+	    void UpdateWeevilCornerLoop(float CurrentTime)
+	    {
+		    m_Velocity = Vector2.Zero;
+
+		    if (m_LinkId == -1)
+			    LinkWeevilGenerator();
+
+		    if (m_LinkId != -1)
+		    {
+			    Enemy generator = Program.m_EnemyManager.m_Enemy[m_LinkId];
+			    if (generator.m_Id == -1 || generator.m_Health < 0)
+			    {
+				    m_Status = WEEVIL_L2_RETURN;
+				    Program.m_BulletManager.DeleteAll();
+				    return;
+			    }
+		    }
+
+		    Vector2 target;
+		    int nextStatus;
+		    switch (m_Status)
+		    {
+		    case WEEVIL_L2_UP:
+			    target = WEEVIL_TOPRIGHT;
+			    nextStatus = WEEVIL_L2_LEFT;
+			    break;
+		    case WEEVIL_L2_LEFT:
+			    target = WEEVIL_TOPLEFT;
+			    nextStatus = WEEVIL_L2_DOWN;
+			    break;
+		    case WEEVIL_L2_DOWN:
+			    target = WEEVIL_BOTTOMLEFT;
+			    nextStatus = WEEVIL_L2_RIGHT;
+			    break;
+		    default:
+			    target = WEEVIL_BOTTOMRIGHT;
+			    nextStatus = WEEVIL_L2_UP;
+			    break;
+		    }
+
+		    if (InterpMove(target))
+		    {
+			    // Reaching the bottom-right corner re-arms the one shot fired per lap.
+			    if (nextStatus == WEEVIL_L2_UP)
+				    m_bBulletDone = false;
+			    m_Status = nextStatus;
+			    return;
+		    }
+
+		    // Only one bullet is fired per lap, in UP, because m_bBulletDone is cleared only on
+		    // reaching the bottom-right corner. The shot spawns 200 px left of and 100 px below
+		    // the boss on screen and travels left.
+		    if (m_Status == WEEVIL_L2_UP && m_NextFire < CurrentTime && !m_bBulletDone)
+		    {
+			    if (m_ScreenPos.Y < 360) // Target must be higher than weevil
+			    {
+				    Vector2 vel = new Vector2(-0.4f, 0);
+				    Vector2 pos = new Vector2(m_ScreenPos.X-200.0f, m_ScreenPos.Y+100);
+				    Program.m_BulletManager.Create((int)Trigger.OBJ.DRWEEVIL, Program.m_App.m_Bullet2Texture, pos, vel, -1);
+				    Program.m_SoundManager.Play((int)SoundManager.SFX.MudBombSound);
+				    Program.m_BulletManager.CreateZapEmitter(pos);
+				    m_bBulletDone = true;
+			    }
+		    }
+	    }
+
 	    void UpdateDrWeevil2Rotation()
 	    {
 		    // The sway amplitude is 0.3 times the height above 0.9, capped at 1. Example: at Y =
